The transpose dialog names only the key the score would end up in, so users must remember the key they started from to judge whether a step is sensible. Show the score's own major and minor names first and the resulting names after them, updated as the value changes. When both are the same, one pair is enough. The comparison must also fit the number on the spinner: stepping past 12 or -12 currently names the key for 13 or -13 semitones, though the spinner wraps to the opposite end. The selectable values stay as they are.

The label is built from two key signatures, one fixed to major and one to minor, which both receive the same fifths and are then joined with a slash. Those fifths always belong to the transposed result. Nothing in the dialog keeps the starting key in readable form, because the two signatures are overwritten as soon as the first label is assigned for the start value of 1 semitone. The user therefore sees a destination without an origin, which is the less useful half of the information when choosing a transposition.

The two signatures are built from the score's signature before any fifths are assigned to them. At that moment they should still carry the original fifths, since the constructor that takes a signature is probably a plain copy and only the mode is set on top. So the original names can be read right there, once, and kept as a string. The order matters: reading them after the first label would capture the key one semitone up.

I could instead hold on to the original signature and ask it for its names on every update. That needs two more signatures, because the score has only one mode while the label shows both, and the names do not change while the dialog is open. A stored string is enough. Both the stored original and the result should come from the same small helper, so that the slash format cannot drift apart and comparing the two strings is meaningful.

Showing the same pair twice would look like a mistake, so the label collapses to one pair when the strings match. I compare names rather than testing for 0 or 12 semitones. An original key with an unusual spelling may come back from a full octave under its enharmonic name, and in that case the user should see that the spelling differs. Comparing the finished text decides this by what is actually displayed, without assuming how the fifths are calculated.

The step functions need attention too. Incrementing from 12 produces 13, and the label is computed from 13 before the value is returned and NumberSpinner wraps it to -12. The two differ by 25 semitones, so the label describes a key one semitone away from the octave the spinner lands on. Decrementing from -12 has the mirrored problem with -13 and 12. With a result alone this is easy to overlook, but an explicit comparison between origin and result would state something plainly false, so it belongs to this work.

I wrap inside the step functions and not inside the method that writes the label. A typed value probably reaches that method as well, and what the spinner does with an out-of-range entry is its own business; wrapping there could disagree with it. In the step functions the existing comments already say what happens at the ends, so returning -12 instead of 13 gives the spinner the value it would reach anyway. The bounds are then needed in both the setup call and the checks, which justifies naming them once.

Take a score in C major with 2 semitones selected. Today the label holds only the D major and B minor names. With the change it holds the C major and A minor names, an arrow, and then the D major and B minor names. Now step up from 12 on the same score: today the fifths are requested for 13 semitones while the spinner shows -12. Afterwards they are requested for -12, which should lead back to C, so the label shows the C major and A minor pair once. Stepping from -1 to 1 and from 1 to -1 works as before, because the bound checks do not apply there.

The arrow is written with a hyphen and a greater-than sign, since a real arrow character may be missing from the font asset used by the label. The text becomes roughly twice as long, so the dialog prefab still has to be checked for width with the longest localized names. The context menu code creates the dialog and reads the chosen semitone count from it; neither the signature of Create nor that property changes, so it needs no adjustment.

A test should pin the label right after creation, where the original pair must come first and not the pair for 1 semitone. It should also cover an ordinary step, a step across 0 in each direction, and a step past each end, checking that the label and the selected number describe the same transposition. An octave from a plainly spelled key should give a single pair, and one from a key with many flats is worth a look to confirm that a changed spelling stays visible.

@@ -1,6 +1,7 @@
 /*
  * Dialog that chooses a transposition in semitones from -12 to 12, skipping 0 when stepping, and
- * shows the resulting major and minor key names as the value changes by buttons or typing.
+ * shows the original major and minor key names followed by the resulting ones as the value changes
+ * by buttons or typing.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private KeySignature keySignatureMajor;
     private KeySignature keySignatureMinor;
 
+    private const int MinSemitones = -12;
+    private const int MaxSemitones = 12;
+
+    private const string OriginalToResultSeparator = " -> ";
+
+    // The major and minor names of the untransposed score, shown before the resulting ones.
+    private string originalKeyNames;
+
     public int NSemitonesToTranspose => spinner.CurrentNumber;
 
     public static TransposeDialog Create( KeySignature keySignature, System.Action onConfirm )
@@ -31,6 +40,9 @@
         dialog.keySignatureMajor =
             new KeySignature( keySignature ) { Mode = KeySignatureMode.Major };
         dialog.keySignatureMinor = new KeySignature( keySignature ) { Mode = KeySignatureMode.Minor };
+        // Read before the first label is assigned, while both signatures still have the fifths of
+        // the score.
+        dialog.originalKeyNames = dialog.GetKeyNames();
         dialog.initialSemitone = keySignature.FifthsToSemitone();
         // The first label matches the spinner's start value of 1 semitone.
         dialog.AssignKeySignatureNameToText( KeySignature.CalculateKeySignatureFifthsForTranspose( dialog.initialSemitone, 1 ) );
@@ -55,21 +67,29 @@
         spinner.transform.SetSiblingIndex( 2 );
 
         spinner.Setup( 1,
-            -12, 12,
+            MinSemitones, MaxSemitones,
             val =>
             {
-                // Steps skip 0: from -1 an increment gives 1; from 12 it gives 13, which
-                // NumberSpinner wraps to -12.
+                // Steps skip 0: from -1 an increment gives 1. From 12 it wraps to -12 here, as
+                // NumberSpinner would do, so that the label matches the number shown.
                 int semitonesToAdd = ( val + 1 == 0 ) ? 1 : ( val + 1 );
+                if ( semitonesToAdd > MaxSemitones )
+                {
+                    semitonesToAdd = MinSemitones;
+                }
                 AssignKeySignatureNameToText(
                     KeySignature.CalculateKeySignatureFifthsForTranspose( initialSemitone, semitonesToAdd ) );
                 return semitonesToAdd;
             },
             val =>
             {
-                // From 1 a decrement gives -1; from -12 it gives -13, which NumberSpinner wraps to
-                // 12.
+                // From 1 a decrement gives -1. From -12 it wraps to 12, for the same reason as
+                // above.
                 int semitonesToAdd = ( val - 1 == 0 ) ? -1 : ( val - 1 );
+                if ( semitonesToAdd < MinSemitones )
+                {
+                    semitonesToAdd = MaxSemitones;
+                }
                 AssignKeySignatureNameToText(
                     KeySignature.CalculateKeySignatureFifthsForTranspose( initialSemitone, semitonesToAdd ) );
                 return semitonesToAdd;
@@ -80,8 +100,20 @@
     {
         keySignatureMajor.Fifths = finalFifth;
         keySignatureMinor.Fifths = finalFifth;
-        // The label reads as the major name, a slash, then the minor name for the same fifths.
-        keySignatureFullName.text = keySignatureMajor.ToLocalizedKeySignatureName() + " / " +
-                                    keySignatureMinor.ToLocalizedKeySignatureName();
+
+        string resultingKeyNames = GetKeyNames();
+        // One pair of names is enough when the transposition leads back to the original key.
+        keySignatureFullName.text = resultingKeyNames == originalKeyNames
+            ? resultingKeyNames
+            : originalKeyNames + OriginalToResultSeparator + resultingKeyNames;
+    }
+
+    /// <summary>
+    /// Returns the major name, a slash, then the minor name for the fifths both signatures have now.
+    /// </summary>
+    private string GetKeyNames()
+    {
+        return keySignatureMajor.ToLocalizedKeySignatureName() + " / " +
+               keySignatureMinor.ToLocalizedKeySignatureName();
     }
 }
